The two extra vertices placed around the input always sit about 0.3 of the x and y extents outside it, and callers have no say in that. Long thin inputs get almost no room on their short side, and a perfectly vertical run of points puts both vertices in the same spot. Let callers choose the proportion, and optionally a smallest distance that applies on both axes, before the bounds are prepared. Unusable values should be rejected with an argument exception and leave the current settings alone. Callers who choose nothing must get exactly today's vertices.

PrepareBounds turns the extents of the input into two extra vertices. It multiplies the x extent and the y extent by the literal 0.30000001192092896, keeps the products in num and num1, and places headerNodeMin and headerNodeMax that far outside the left and right limits and that far below the lowest y. The literal is written twice in the arithmetic, and nothing lets a caller influence it.

That is fine for input that is roughly as wide as it is tall. Its weakness is that each margin depends only on its own extent. When one extent is tiny, the margin on that axis is tiny as well, however large the other one is. When an extent is zero, the margin is zero, and the vertices lose the separation that the starting triangle depends on.

Take the points (5,0) and (5,20). The x extent is 0 and the y extent is 20, so num is 0 and num1 is about 6. Both vertices land at about (5,-6), in the same place, and a triangle that uses both of them has no area. The flat case is just as awkward: with x from 0 to 10 and every y equal to 4, num is about 3 and num1 is 0, which gives (-3,4) and (13,4), on the same line as the input itself.

Two settings answer this. The first is the proportion, for callers who want the vertices nearer or farther in general. The second is a smallest distance in input units, for callers whose data can be thin on one axis. A proportion alone cannot solve the thin case, because any finite ratio times a zero extent is still zero. A distance alone would not scale with the input, so I want both, with the larger of the two results winning on each axis.

I considered deriving the smallest distance automatically, for instance from the longer of the two extents. That would move the vertices for existing thin input without anyone asking for it, and the triangles built from them could probably change too. Making it a choice with a default of zero keeps every existing caller on the present numbers. I also considered extra arguments on PrepareBounds, but a separate SetBoundsMargin leaves that signature alone and lets whoever configures the builder be different from whoever drives it through its steps.

The default ratio keeps the exact literal, 0.30000001192092896, and not a tidier 0.3. The two differ by about 1.2e-8, which is enough to shift the vertices in their last digits. The multiplication keeps the same operands in double precision. Each extent is a maximum minus a minimum, so for ordinary finite input it is never negative, and taking the larger of the product and a zero minimum returns the product. Default results therefore stay identical, not merely close.

With x from 0 to 10 and y from 0 to 20, the default still gives vertices near (-3,-6) and (13,-6). With a ratio of 1 and a minimum of 0, the margins become 10 and 20, so the vertices are (-10,-20) and (20,-20). For the vertical pair above, the default ratio with a minimum of 1 gives margins of 1 and about 6, so the vertices separate to about (4,-6) and (6,-6). The flat input with the same minimum gets (-3,3) and (13,3), clear of the points.

Validation matters because a bad setting would only show up much later, as a strange starting triangle. The ratio has to be finite and above zero: a negative one could never give more than the minimum and so would have no effect, and a zero one combined with a zero minimum would put the vertices on the input's limits. The minimum has to be finite and may be zero, which simply means no minimum. I write the comparisons in negated form so that NaN fails them too, since every ordered comparison with NaN is false.

Both arguments are checked before either field is assigned. If a caller passes a good ratio with a bad minimum, the exception leaves the previous pair in place instead of half of the new one. ArgumentOutOfRangeException is the natural type, and it carries the name of the offending argument. It lives in System, as does Math, so the System import comes along with the change.

The moment of the call needs to be stated. The settings are read only while PrepareBounds runs, so choosing them afterwards does nothing to vertices already computed unless PrepareBounds runs again. I don't want to throw for a late call, because the settings are still valid for a later PrepareBounds. I put the rule in the comment on the new method and in the description of the call order at the top, where somebody learning the sequence will look first.

The comment on PrepareBounds also has to move with the behaviour. It says flatly that the margins are about 0.3 of the extents, which becomes true only for the default. I keep its worked example, label it as the default, and add the thin case so the purpose of the minimum is clear. The remark that both vertices use the minimum y minus the margin remains correct.

A test should pin the default vertices for the 10 by 20 input against the exact literal, not a rounded 0.3. It should then cover a custom ratio, and the vertical and flat inputs with a minimum of 1. A case where the ratio already gives more than the minimum should show that the minimum does not add to it. Finally, zero, negative, NaN and infinite ratios and negative, NaN and infinite minimums should each throw, and a following PrepareBounds should still use the earlier settings. GetLeftSuperVertex probably gives enough access to check the left vertex; how a test reaches the right one still has to be checked.

@@ -4,8 +4,10 @@
  * polygons, then PrepareBounds to compute two extra vertices and sort the points, then AddPoints
  * with a HalfEdge list to create the starting triangle and edgeMap. AddTriangle and RemoveTriangle
  * keep the working list current, and MarkInteriorTriangles copies the final triangles into the
- * triangles list.
+ * triangles list. SetBoundsMargin is optional and belongs before PrepareBounds, because it decides
+ * how far outside the input the two extra vertices lie.
  */
+using System;
 using System.Collections.Generic;
 using MeshProcessing.Common.PolyTriangulation;
 
@@ -26,6 +28,23 @@
     private List<Edge> _polygonEdges;
     private TriPoint headerNodeMin;
     private TriPoint headerNodeMax;
+
+    /// <summary>
+    /// Share of each extent used as margin when SetBoundsMargin is never called.
+    /// </summary>
+    private const double DefaultMarginRatio = 0.30000001192092896;
+
+    /// <summary>
+    /// Share of the x and y extents that PrepareBounds leaves between the input and the two extra
+    /// vertices.
+    /// </summary>
+    private double marginRatio;
+
+    /// <summary>
+    /// Smallest margin on either axis, in input units. Zero means that only marginRatio counts.
+    /// </summary>
+    private double minimumMargin;
+
     private HalfEdge topLevel;
     private HalfEdge bottomLevel;
     private HalfEdge currentNode;
@@ -48,6 +67,8 @@
         comparer = new TriPoint.Comparer();
         _polygonEdges = new List<Edge>();
         constraints = new EdgeRecord();
+        marginRatio = DefaultMarginRatio;
+        minimumMargin = 0.0;
         vertexRegistry = new VertexIndex();
     }
 
@@ -103,9 +124,11 @@
     }
 
     /// <summary>
-    /// Needs at least one point. The margins are about 0.3 of the x and y extents. For example,
-    /// with x from 0 to 10 and y from 0 to 20, the two vertices are near (-3,-6) and (13,-6). Both
-    /// vertices use the minimum y minus the margin.
+    /// Needs at least one point. The margins are a share of the x and y extents, about 0.3 unless
+    /// SetBoundsMargin chose another, and never less than the minimum chosen there. For example,
+    /// with x from 0 to 10 and y from 0 to 20, the default vertices are near (-3,-6) and (13,-6).
+    /// Both vertices use the minimum y minus the margin. If all points share one x, the default
+    /// margin in x is zero and the two vertices coincide; a minimum above zero keeps them apart.
     /// </summary>
     public void PrepareBounds()
     {
@@ -130,14 +153,43 @@
             if (triPoint.Y > triPoint3.Y) triPoint3 = triPoint;
             if (triPoint.Y < triPoint4.Y) triPoint4 = triPoint;
         }
-        double num = 0.30000001192092896 * (triPoint2.X - triPoint1.X);
-        double num1 = 0.30000001192092896 * (triPoint3.Y - triPoint4.Y);
+        double num = this.GetMargin(triPoint2.X - triPoint1.X);
+        double num1 = this.GetMargin(triPoint3.Y - triPoint4.Y);
         this.headerNodeMin = new TriPoint(triPoint1.X - num, triPoint4.Y - num1);
         this.headerNodeMax = new TriPoint(triPoint2.X + num, triPoint4.Y - num1);
 
         // Sorting comes after the extents are found and before AddPoints with a HalfEdge list
         // reads points[0].
         this.points.Sort(this.comparer);
+    }
+
+    /// <summary>
+    /// Chooses how far outside the input PrepareBounds puts the two extra vertices. Each axis uses
+    /// ratio times its extent or minimum, whichever is larger. Only a later PrepareBounds call
+    /// sees the new values; vertices that were already computed stay where they are.
+    /// </summary>
+    /// <param name="ratio">Share of the extent; finite and above zero.</param>
+    /// <param name="minimum">Smallest margin in input units; finite, zero for none.</param>
+    public void SetBoundsMargin(double ratio, double minimum)
+    {
+        // The negated comparisons also reject NaN. Both values are checked before either is
+        // stored, so a failed call keeps the earlier pair.
+        if (!(ratio > 0.0) || double.IsInfinity(ratio))
+        {
+            throw new ArgumentOutOfRangeException("ratio", "The ratio must be finite and above zero.");
+        }
+        if (!(minimum >= 0.0) || double.IsInfinity(minimum))
+        {
+            throw new ArgumentOutOfRangeException("minimum", "The minimum must be finite and not negative.");
+        }
+
+        this.marginRatio = ratio;
+        this.minimumMargin = minimum;
+    }
+
+    private double GetMargin(double extent)
+    {
+        return Math.Max(this.marginRatio * extent, this.minimumMargin);
     }
 
     private void AddEdges(int startIndex, int endIndex)
